Reading and writing an element's SOAP security ID only works with one hard-coded security namespace, the 2000-12 one, or with an unqualified attribute. Messages whose ID attribute sits in another namespace, as later WS-Security documents do with their utility namespace, get an empty ID on reading and an extra ID in the wrong namespace on writing. Let callers of SOAPSecGetElementId and SOAPSecSetElementId optionally pass the namespace URI, as a last argument, to be used for the ID attribute. An empty namespace should mean the current default. Calls that pass no namespace must behave exactly as today.

Both ID functions decide what counts as an ID attribute with the same test: node type 2, a local name of Id, ID or id, and a namespace that is either the 2000-12 SOAP security one or empty. That URI is written as a literal in the getter's condition, again in the setter's condition, and a third time in the SetAttributeNS call that creates a new attribute. A caller has no say in any of the three, so the functions serve exactly one dialect of SOAP security plus unqualified attributes.

That is a real limit, because the namespace of the ID attribute is a property of the message format rather than of the element. Take an element whose only attribute is Id with value "body-1" in the namespace urn:example:ids. Today the getter's condition fails on the namespace part for that attribute, so no ID is found. The setter, called with "body-2" on the same element, also fails to match, falls through to the end and writes a new Id in the 2000-12 namespace. The element then carries two IDs, and the one its consumer looks at still says "body-1".

The natural shape is a version of each function with a trailing namespace argument, with the existing signatures forwarding the 2000-12 URI to it. I prefer new overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the present one. Overloads also leave method group uses of the old forms intact. With the new argument, the getter returns "body-1" for the example above when given urn:example:ids, and the setter changes that attribute to "body-2" in place. Without the argument, both go on doing what they do now for that element.

I considered simply adding one more known namespace to the two conditions. That would change what existing calls return for documents that already contain such attributes, and it would still leave open which namespace the setter should use for a new attribute. A namespace chosen by the caller answers both questions and leaves current results alone.

With a variable namespace, keeping two copies of the condition becomes a liability, because the setter's comment promises that it finds attributes by the same rules as the getter. I move the test into one private helper that takes the attribute and the namespace, and both loops call it. The two conditions differ today only in parentheses, so merging them changes no outcome. The default URI becomes a private constant, used by the forwarding methods and as the fallback for an empty argument.

Unqualified attributes stay acceptable whatever namespace is asked for. An element with a plain id of "x7" gives "x7" today, and it gives "x7" under either form of the call. The first match in attribute order still wins, so if an unqualified ID precedes a qualified one, the unqualified one is returned. Preferring the qualified attribute might be arguable for the new form, but it would make the two forms disagree on ordering, and I would rather have one rule.

An empty namespace needs a defined meaning, because a value read from configuration may well be blank. Passing it straight to SetAttributeNS would make the outcome depend on how that call treats an empty URI. I treat empty as the default 2000-12 namespace in both functions, resolved before anything else happens. StringIsEmpty is already applied to attribute namespaces here and probably covers null as well, which is worth confirming. The check for a missing element stays where it is, so a null element still raises EElXMLSOAPError with code 725003 through either form.

One consequence deserves a comment in the code. When a caller names a namespace, an ID that exists only in the 2000-12 namespace no longer matches, so the setter adds a second attribute in the named namespace. That is legal XML and is what the caller asked for, but it differs from the default call. The note above the final SetAttributeNS also has to change, since it says a new ID always goes into the SOAP security namespace. The local name remains Id. How a prefix is chosen for the new attribute is left to SetAttributeNS, as now, and should be checked once with a serialised document.

Tests should pin the old forms first: a 2000-12 Id, an unqualified id, and an Id in urn:example:ids that reads as empty. For the new forms, they should read and update that last attribute without increasing the attribute count, create a fresh Id in the named namespace on an element without attributes, and confirm that a 2000-12 Id is ignored when another namespace is named. A final pair should show that an empty namespace gives the same result as leaving the argument out, for both reading and writing.

@@ -28,11 +28,32 @@
 			return "http://schemas.xmlsoap.org/soap/envelope/";
 		}
 
+		// Namespace of the ID attribute when the caller does not choose another one.
+		private const string DefaultSOAPSecIdNamespace = "http://schemas.xmlsoap.org/soap/security/2000-12";
+
+		// Matches Id, ID or id either with no namespace or in the given namespace.
+		private static bool IsSOAPSecIdAttribute(TElXMLDOMNode Attr, string NamespaceURI)
+		{
+			return (Attr.NodeType == 2) &&
+				((Attr.LocalName == "Id") || (Attr.LocalName == "ID") || (Attr.LocalName == "id")) &&
+				((Attr.NamespaceURI == NamespaceURI) || (SBStrUtils.__Global.StringIsEmpty(Attr.NamespaceURI)));
+		}
+
 		// Returns ID associated with the given element.
 		// Returns an empty string if no ID is associated with the element.
 		// An EElXMLSOAPError exception is raised in case of error.
 		public static string SOAPSecGetElementId(TElXMLDOMElement Element)
 		{
+			return SOAPSecGetElementId(Element, DefaultSOAPSecIdNamespace);
+		}
+
+		// Same as above, but looks for an ID attribute that is unqualified or in NamespaceURI.
+		// An empty NamespaceURI stands for the default SOAP security namespace.
+		public static string SOAPSecGetElementId(TElXMLDOMElement Element, string NamespaceURI)
+		{
+			if (SBStrUtils.__Global.StringIsEmpty(NamespaceURI))
+				NamespaceURI = DefaultSOAPSecIdNamespace;
+
 			if (Element == null)
 				throw new EElXMLSOAPError(725003, "No XML element available.");
 			
@@ -44,11 +65,8 @@
 			{
 				Attr = Element.Attributes.get_ItemDefault(_I);
 
-				// Matches Id, ID or id either with no namespace or in the SOAP security namespace;
-				// the first matching attribute wins.
-				if (((Attr.NodeType == 2) &&
-					((Attr.LocalName == "Id") || (Attr.LocalName == "ID") || (Attr.LocalName == "id"))) &&
-					(Attr.NamespaceURI == "http://schemas.xmlsoap.org/soap/security/2000-12" || (SBStrUtils.__Global.StringIsEmpty(Attr.NamespaceURI))))
+				// The first matching attribute wins.
+				if (IsSOAPSecIdAttribute(Attr, NamespaceURI))
 				{
 					Result = Attr.NodeValue;
 					return Result;
@@ -62,6 +80,17 @@
 		// An EElXMLSOAPError exception is raised in case of error.
 		public static void SOAPSecSetElementId(TElXMLDOMElement Element, string Value)
 		{
+			SOAPSecSetElementId(Element, Value, DefaultSOAPSecIdNamespace);
+		}
+
+		// Same as above, but uses an ID attribute that is unqualified or in NamespaceURI.
+		// An ID that exists only in some other namespace is left alone and a new one is added.
+		// An empty NamespaceURI stands for the default SOAP security namespace.
+		public static void SOAPSecSetElementId(TElXMLDOMElement Element, string Value, string NamespaceURI)
+		{
+			if (SBStrUtils.__Global.StringIsEmpty(NamespaceURI))
+				NamespaceURI = DefaultSOAPSecIdNamespace;
+
 			if (Element == null)
 				throw new EElXMLSOAPError(725003, "No XML element available.");
 			
@@ -73,16 +102,15 @@
 
 				// An existing ID attribute found by the same rules as SOAPSecGetElementId is
 				// updated in place, so no second ID attribute is added.
-				if (((Attr.NodeType == 2) &&
-					((Attr.LocalName == "Id") || (Attr.LocalName == "ID") || (Attr.LocalName == "id"))) &&
-					((Attr.NamespaceURI == "http://schemas.xmlsoap.org/soap/security/2000-12") || (SBStrUtils.__Global.StringIsEmpty(Attr.NamespaceURI))))
+				if (IsSOAPSecIdAttribute(Attr, NamespaceURI))
 				{
 					Attr.NodeValue = Value;
 					return;
 				}
 			}
-			// A new ID is always written as Id in the SOAP security namespace.
-			Element.SetAttributeNS("http://schemas.xmlsoap.org/soap/security/2000-12", "Id", Value);
+			// A new ID is always written as Id in the requested namespace, which is the
+			// SOAP security namespace by default.
+			Element.SetAttributeNS(NamespaceURI, "Id", Value);
 		}
 	}
 }
